Transforms stored as a quaternion lose their exact orientation when they point almost straight up or down. Within about 0.8 degrees of vertical the roll is dropped and folded into the yaw, which can tilt the result by more than a degree, both as Euler angles and as eye/look-at/up. Such transforms should keep their orientation right up to vertical; only at vertical itself should roll stay zero. Steep look-at directions should keep their pitch just as precisely. Quaternions that are not quite unit length should count as the rotation they point to, and an all-zero one as no rotation.

The weak spot is QuaternionToEuler. It computes the sine of the pitch, and as soon as its magnitude reaches 0.9999 it stops solving for yaw and roll separately: yaw takes a combined angle and roll becomes zero. That is right only when the rotation is exactly vertical, where yaw and roll turn about the same axis. But a sine of 0.9999 is a pitch of about 89.19 degrees, so a band of roughly 0.8 degrees around each pole is treated as if it were the pole.

Inside that band the folded angles describe a slightly different rotation. The forward direction still has a small horizontal part, and its heading belongs to the yaw alone. Moving the roll into the yaw swings that horizontal part around. In the worst case, a roll of 180 degrees, it ends up reversed, so the error is twice the distance from the pole, up to about 1.6 degrees at the edge of the band.

Take pitch 89.5, yaw 0, roll 180. The quaternion is about (0, -0.7040, 0.7102, 0). The sine comes out near 0.99996, so the present code takes the second branch and returns pitch 89.5, a yaw of 180 in magnitude and roll 0. The true forward is about (0, -0.99996, 0.0087), while those angles give (0, -0.99996, -0.0087), a full degree off. With the new code the squared horizontal length is about 0.000076, far above the limit, so yaw comes from the real forward as 0 and roll is measured as 180, which is the rotation that went in.

Simply moving 0.9999 closer to 1 is tempting but poor. In single precision the values just below 1 are about 6e-8 apart, and near the pole one such step is around 0.02 degrees of pitch, so both the threshold test and the Asin behind it become coarse exactly where I need them. The horizontal length of the forward vector does not have this problem, because it shrinks in proportion to the angle. I use that as the test, with a limit of 1e-4, which is about 0.006 degrees. That sits well above rounding noise and leaves a worst-case error of about a hundredth of a degree.

Outside that limit I hand the rotated forward and up axes to LookRotationEuler instead of solving yaw and roll with two independent Atan2 calls. Close to the pole a yaw taken from a tiny horizontal vector is noisy, but LookRotationEuler measures roll against the up that its own pitch and yaw produce, so the roll absorbs that noise and the overall orientation holds. It also leaves one place that defines how axes become angles.

LookRotationEuler has the Asin weakness itself: a direction at 89.99 degrees has a sine that rounds to 1 and comes back as 90. Taking Atan2 of the height over the horizontal length fixes this and removes the need for the clamp. At ordinary angles the two formulas agree apart from the last digits. With no horizontal part at all, Atan2 still returns 90 degrees of the proper sign, and the yaw line is untouched.

Both uses need to turn a vector by a quaternion, so I add RotateByQuaternion next to RotateByEuler. It scales by two over the squared length, which makes it a pure rotation for any usable quaternion. This matters more now that the pole limit is tight: a vertical rotation saved with components rounded to 0.7072 is slightly too long, and without the scaling its forward would gain a false horizontal part of about 0.0002, enough to miss the limit. An all-zero quaternion has no direction, so the vector is returned as it is, which matches the zero angles that the present formulas give for it.

The scaling changes results for quaternions that are clearly not unit length. For (0, 1, 0, 1) the present code computes yaw as Atan2(2, -1), about 116.6 degrees, though the quaternion points to a quarter turn. The new code gives 90. The present comment only promises a result for unit quaternions, so I think this is a welcome change, but it is one that a caller can notice.

CompleteToLookAt currently sends everything that is not already a look-at through CompleteToSrt, so a quaternion becomes Euler angles first and probably axes again afterwards. I give TransformDataSQT its own branch that rotates the forward and up axes directly, which avoids the detour and works at the pole without any special case. The look-at generator and a session action both call this method; its signature stays the same, and so does the path for the remaining forms.

At the pole I keep today's convention of zero roll with the whole turn in yaw, since a transform that looks straight down is common and its angles should stay readable. The yaw there uses the rotated right axis, which yields the same two terms as the present formula for a unit quaternion. Elsewhere an angle of exactly half a turn may come back as 180 or -180, and a zero pitch may be a negative zero; both mean the same rotation.

Tests should compare orientations rather than raw angles: rotate the forward and up axes by the quaternion and by the resulting angles, and require them to match within a few hundredths of a degree. The cases worth pinning are pitches of 89, 89.5, 89.99 and 90 in both directions with rolls of 0, 30 and 180, zero roll at exactly 90, the (0, 1, 0, 1) and all-zero quaternions, and a look-at conversion whose point stays one unit from the eye.

@@ -8,6 +8,9 @@
     {
         private const float Rad2Deg = 180f / MathF.PI;
         private const float Deg2Rad = MathF.PI / 180f;
+
+        /// <summary>A unit forward whose horizontal length is at most this counts as straight up or down (about 0.006 degrees).</summary>
+        private const float PoleLimit = 1e-4f;
 
         /// <summary>The transform as translation/Euler/scale (identity when it has no data).</summary>
         public static TransformDataSRT CompleteToSrt(this TransformComplete complete)
@@ -30,6 +33,16 @@
         {
             if (complete?.startData is TransformDataLookAt la)
                 return new TransformDataLookAt { eye = la.eye, lookAt = la.lookAt, up = la.up };
+            // Straight from the quaternion: a detour over Euler angles would only cost precision.
+            if (complete?.startData is TransformDataSQT sqt)
+            {
+                return new TransformDataLookAt
+                {
+                    eye = sqt.translation,
+                    lookAt = sqt.translation + RotateByQuaternion(sqt.rotation, Float3.ZAxis),
+                    up = RotateByQuaternion(sqt.rotation, Float3.YAxis),
+                };
+            }
             var srt = complete.CompleteToSrt();
             return new TransformDataLookAt
             {
@@ -59,13 +72,29 @@
         public static Float3 LookRotationEuler(Float3 forward, Float3 up)
         {
             var f = forward.SafeNormalize(Float3.ZAxis);
-            var pitch = -MathF.Asin(Math.Clamp(f.y, -1f, 1f));
+            // Not Asin(f.y): near straight up or down the sine hardly changes, so the angle would be coarse.
+            var pitch = -MathF.Atan2(f.y, MathF.Sqrt(f.x * f.x + f.z * f.z));
             var yaw = MathF.Atan2(f.x, f.z);
             // Roll: the angle between the wanted up and the up the pitch/yaw rotation gives.
             var noRollUp = RotateByEuler(new Float3(pitch * Rad2Deg, yaw * Rad2Deg, 0), Float3.YAxis);
             var wantedUp = (up - f * Float3.Dot(up, f)).SafeNormalize(noRollUp);
             var roll = MathF.Atan2(Float3.Dot(Float3.Cross(noRollUp, wantedUp), f), Float3.Dot(noRollUp, wantedUp));
             return new Float3(pitch * Rad2Deg, yaw * Rad2Deg, roll * Rad2Deg);
+        }
+
+        /// <summary>
+        /// Rotates <paramref name="v"/> by the quaternion (x, y, z, w). It need not have unit length;
+        /// an all-zero one is no rotation.
+        /// </summary>
+        public static Float3 RotateByQuaternion(Float4 q, Float3 v)
+        {
+            var lengthSquared = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            if (lengthSquared < 1e-12f)
+                return v;
+            var axis = new Float3(q.x, q.y, q.z);
+            // Dividing by the squared length here makes up for a quaternion that is not normalized.
+            var t = Float3.Cross(axis, v) * (2f / lengthSquared);
+            return v + t * q.w + Float3.Cross(axis, t);
         }
 
         /// <summary>Rotates <paramref name="v"/> by Unity Euler angles: Z first, then X, then Y.</summary>
@@ -79,24 +108,16 @@
             return new Float3(b.x * cy + b.z * sy, b.y, -b.x * sy + b.z * cy);
         }
 
-        /// <summary>Unity Euler angles (degrees) of the unit quaternion (x, y, z, w).</summary>
+        /// <summary>Unity Euler angles (degrees) of the quaternion (x, y, z, w). Facing straight up or down, roll is zero.</summary>
         public static Float3 QuaternionToEuler(Float4 q)
         {
-            float x = q.x, y = q.y, z = q.z, w = q.w;
-            var sinX = Math.Clamp(2f * (w * x - y * z), -1f, 1f);
-            var ex = MathF.Asin(sinX);
-            float ey, ez;
-            if (MathF.Abs(sinX) < 0.9999f)
-            {
-                ey = MathF.Atan2(2f * (w * y + x * z), 1f - 2f * (x * x + y * y));
-                ez = MathF.Atan2(2f * (w * z + x * y), 1f - 2f * (x * x + z * z));
-            }
-            else
-            {
-                ey = MathF.Atan2(-2f * (x * z - w * y), 1f - 2f * (y * y + z * z));
-                ez = 0f;
-            }
-            return new Float3(ex * Rad2Deg, ey * Rad2Deg, ez * Rad2Deg);
+            var forward = RotateByQuaternion(q, Float3.ZAxis);
+            if (forward.x * forward.x + forward.z * forward.z > PoleLimit * PoleLimit)
+                return LookRotationEuler(forward, RotateByQuaternion(q, Float3.YAxis));
+            // Yaw and roll turn about the same axis here, so yaw takes the whole turn.
+            var right = RotateByQuaternion(q, Float3.XAxis);
+            var pitch = forward.y < 0f ? 90f : -90f;
+            return new Float3(pitch, MathF.Atan2(-right.z, right.x) * Rad2Deg, 0);
         }
     }
 }
